When the first load of the exit-inspection list finds no trips or fails, the page shows only a "no records" or error view. There is no grid to pull on, so the user cannot try again without leaving the page. Worse, if a later reload fails and the error view replaces the list, a following successful reload updates the grid off screen while the error view stays visible. The page needs a visible refresh action that works from every state and brings the list back once data arrives. Repeated taps should not start overlapping loads.

Today the page has two ways into a reload. One is the grid's pull-to-refresh command. The other is the static VerileriYenile action, which other parts of the app can invoke. Both end in VerilerimiziYenile. Pull-to-refresh only exists once SayfayiGetir has built an SfDataGrid, and it only builds one when VerileriGetir succeeds with at least one row. When the list comes back empty, Content becomes App.PageIkonveMesajli("Kayıt bulunmamaktadır"). When the service fails, Content becomes App.PageHata. Neither view offers any way to retry from the page itself. That is the gap I want to close with a toolbar button, labelled "Yenile", that calls VerilerimiziYenile.

Adding the button exposes a second problem in VerilerimiziYenile. When sfGrid is already set and the reload fails, Content becomes the error view and sfGrid stays set. The comment says so explicitly: later calls take the reload path instead of rebuilding. That reload path never puts the list back on screen. On success it only sets sfGrid.ItemsSource and calls Filtrele, and the error view stays in Content. With a refresh button this case becomes easy to reach, so the button would be useless exactly when it is needed. I will keep the layout that SayfayiGetir builds, the Grid holding Arama and sfGrid, in a field. A successful reload then assigns it back to Content before refreshing the items.

I considered setting sfGrid back to null on failure instead, so the next reload rebuilds everything through SayfayiGetir. That would throw away the column setup and summary row each time. It would also reparent the shared Arama frame into a fresh grid. Restoring the stored layout is smaller, and it keeps the documented rule that sfGrid, once set, stays set.

The third concern is overlap. SayfayiGetir and VerilerimiziYenile are both async void, and VerileriGetir awaits Task.Delay(200) before calling the service. Two quick taps can therefore run two loads at once. While sfGrid is null this is worse than wasteful. Both runs can reach the Listemiz.Count > 0 branch and each build a grid. The later one overwrites sfGrid, while the footer template of the other still reads the field. I will add a boolean flag that is set while a load is in progress. VerilerimiziYenile returns immediately if the flag is set. SayfayiGetir does the same check at its start, sets the flag, and clears it after the outer if/else. VerilerimiziYenile sets the flag only on its own reload path, after the sfGrid == null branch has handed off to SayfayiGetir. It clears the flag just before LoadingEkrani.Kapat. The constructor's first call to SayfayiGetir sees the flag false, so the initial load is unaffected.

The flag is cleared on every path. VerileriGetir catches all exceptions and returns false, so neither method can leave through an exception at the await. Each method then reaches its closing assignment whichever branch ran. A pull while a button-triggered load is running is simply ignored. That seems right, because the running load will replace Listemiz anyway.

Take a first load that returns Sonuc true with an empty Liste. Today the page shows "Kayıt bulunmamaktadır" and stays that way unless something outside calls VerileriYenile. With the change, tapping "Yenile" finds sfGrid null and calls SayfayiGetir. If rows now exist, the grid layout is built, stored and shown. Now take a page that shows rows, where one reload fails and the next succeeds. Today the second reload sets ItemsSource on a grid that is not on screen, and the error message remains. With the change, the second reload assigns the stored layout to Content, sets ItemsSource to the new Listemiz and reapplies the search through Filtrele.

Nothing else a caller relies on changes. VerileriYenile still points at VerilerimiziYenile, and the constructor signature used by the main police-control page is untouched. The texts of the loading, empty and error views stay the same. I need to update the comment on the failure branch, because it should now say that a later successful reload restores the list.

A test should check several things. A "Yenile" tap from the empty view rebuilds the grid when data appears. A success after a failed reload shows the grid rather than the error view. Two taps in quick succession produce one service call and one grid. After any load finishes, success or failure, the next tap is accepted again.

@@ -28,6 +28,16 @@
         /// </summary>
         public static Action VerileriYenile;
         SfDataGrid sfGrid;
+        /// <summary>
+        /// The search bar and grid layout built by SayfayiGetir; a successful reload puts it back
+        /// on screen when an earlier failed reload left the error view in its place.
+        /// </summary>
+        View ListeGorunumu;
+        /// <summary>
+        /// True while SayfayiGetir or VerilerimiziYenile is loading, so repeated taps on the
+        /// refresh button or repeated pulls do not start overlapping loads.
+        /// </summary>
+        bool YuklemeSuruyor;
         Frame Arama;
         SearchBarOzel SearchBarimiz = new SearchBarOzel() { Margin = new Thickness(0, 5, 0, 5) };
         /// <summary>
@@ -42,6 +52,9 @@
             Title = "Çıkış Denetimi Bekleyen Seferler";
 
             VerileriYenile = new Action(VerilerimiziYenile);
+            // The toolbar button is the only way to retry from the empty-list or error views,
+            // which have no grid to pull on.
+            ToolbarItems.Add(new ToolbarItem { Text = "Yenile", Order = ToolbarItemOrder.Primary, Command = new Command(() => VerilerimiziYenile()) });
             Arama = new Frame { BackgroundColor = Renkler.Transparent, Content = SearchBarimiz, CornerRadius = 10, Padding = 2, HasShadow = false };
 
             // SayfayiGetir is async void, so the constructor carries on before any data arrives;
@@ -91,6 +104,11 @@
         }
         public async void VerilerimiziYenile()
         {
+            // A tap or pull that arrives while a load is still running is ignored.
+            if (YuklemeSuruyor)
+            {
+                return;
+            }
             // Before the grid exists (the first load found no rows or failed) the page is built
             // anew.
             if (sfGrid == null)
@@ -98,26 +116,35 @@
                 SayfayiGetir();
                 return;
             }
+            YuklemeSuruyor = true;
             // After a successful reload, ItemsSource must be set again because Listemiz is a new
             // object; Filtrele then reapplies any search text, or restores the plain title when
-            // the box is empty.
+            // the box is empty. The list layout is put back first in case an earlier failed
+            // reload left the error view on screen.
             await LoadingEkrani.Ac("");
             if (await VerileriGetir())
             {
+                Content = ListeGorunumu;
                 sfGrid.ItemsSource = Listemiz;
                 Filtrele();
             }
             else
             {
                 // On failure the whole page becomes the error view, but sfGrid stays set, so later
-                // calls take this reload path rather than rebuilding the page.
+                // calls take this reload path, which restores the list layout once a load succeeds.
                 Content = App.PageHata("Sayfa yüklenirken hata oluştu!");
             }
-            // The loading screen is closed whichever branch ran.
+            // The loading screen is closed and new loads are accepted whichever branch ran.
+            YuklemeSuruyor = false;
             LoadingEkrani.Kapat();
         }
         public async void SayfayiGetir()
         {
+            if (YuklemeSuruyor)
+            {
+                return;
+            }
+            YuklemeSuruyor = true;
             Content = App.PageYukleniyor("Yükleniyor...");
 
             if (await VerileriGetir())
@@ -244,6 +271,7 @@
                     grid.Children.Add(Arama, 0, 0);
                     grid.Children.Add(sfGrid, 0, 1);
                     Content = grid;
+                    ListeGorunumu = grid;
                 }
                 else
                 {
@@ -254,6 +282,7 @@
             {
                 Content = App.PageHata("Sayfa yüklenirken hata oluştu!");
             }
+            YuklemeSuruyor = false;
         }
         private void SfGrid_QueryCellStyle(object sender, QueryCellStyleEventArgs e)
         {
